An encoding name that the runtime accepts can still come back from GetCVName as an empty string, merely because it is written differently from the listed one. "latin1" has no CV name although "iso-8859-1" has one, and "GB2312" in capitals fares no better. Listed names should be recognised in any letter case, and the common alternative names for the western European, Japanese and simplified Chinese sets should count as well. Callers also need to learn which listed name a given spelling stands for, so a configured value can be matched against Encodings. Unknown names keep giving an empty string, and Encodings keeps its contents.

GetCVName today is a plain lookup. It checks that the argument is not null or empty, asks the attributes dictionary whether it contains that exact string, and returns the CVName of the attribute it finds. The dictionary comes from ReflectionHelper.ReadStaticAttributes and holds one entry per attributed constant, so each character set is known under exactly one spelling. I assume the helper builds the dictionary with the default string comparer, which would make the lookup case sensitive too.

The other half of the class is more generous. GetEncodingOrDefault goes through the runtime's Encoding lookup, and the runtime ignores case and knows several names for most sets. The client code does resolve its configured name that way, so a setting of "latin1" probably works for the bytes on the wire while the same setting has no CV name to show. The two halves disagree about what counts as a known name, and the narrow one is the cause.

Two examples make it concrete. With the present lines GetCVName("latin1") fails the ContainsKey test and yields an empty string, although GetCVName("iso-8859-1") yields "ANSI Latin1:Western European". With the new lines "latin1" first resolves to "iso-8859-1" and then gives that same CV name. Likewise "GB2312" should find nothing today under a case-sensitive comparer, and afterwards it resolves to "gb2312" and gives "Simplied Chinese(GB2312)".

The alternative names belong on the constants themselves. Each field already carries an attribute that says what the platform calls the set, so an optional Aliases value next to CVName keeps everything about one set in one spot. Its backing field starts as an empty array, so a constant that sets no aliases needs no change and still gains the tolerance for letter case.

The obvious rival is to ask the runtime: resolve the name with Encoding.GetEncoding and look up the WebName of the result. That needs no alias data, but it makes a display lookup depend on which code pages the runtime can supply, and it lets the runtime decide which spellings fall under a CV label. I would rather have that decision written down in this class. The price is that an alias nobody has listed stays unknown here, and I accept that.

The aliases I choose are ones the runtime itself treats as the same encoding as the listed name. For western European these are "latin1", "iso8859-1" and "iso_8859-1"; for Japanese "shift-jis", "sjis" and "x-sjis"; for simplified Chinese "gbk" and "cn-gb". I deliberately leave "windows-1252" out of the western European entry. It is often confused with Latin-1, but it assigns printable characters where Latin-1 has control codes, so giving it that label would be wrong.

Resolving a spelling is useful beyond the CV name. A screen that offers Encodings as choices and holds "Latin1" as its current value cannot select the right item by comparing strings. So I make the resolving step a public method, GetListedName, and let GetCVName build on it. It follows the existing convention of returning an empty string when there is no match, which lets GetCVName test the length instead of null. The null-or-empty check moves into it, because TryGetValue throws on a null key just as ContainsKey does.

Behind it sits a second dictionary, listedNames, which leads every accepted spelling to its listed name and compares with StringComparer.OrdinalIgnoreCase. An ordinal comparer matters here: these are protocol-style identifiers, and a culture-sensitive one could treat the letter i differently under some regional settings. I keep attributes as it is rather than putting the aliases into it, because its keys are what Encodings hands out, and the choices offered to users must not suddenly include three spellings of one set.

Order of initialization needs care. Static field initializers run in textual order, and listedNames is computed from attributes, so it has to stand below it. Swapping the two would make the builder enumerate a null reference and fail the type's initialization, which is why a comment says so. The new field carries no attribute, just like attributes itself, so the reflection pass should ignore it in the same way; that is probably how the helper works, judging by the field that already lives there.

Collisions are the other edge. The builder enters all listed names first and takes an alias only if the spelling is still free, so a careless alias can never redirect a listed name to another set. If two constants claimed the same alias, the first one met would win silently instead of throwing from a static initializer, where an exception would take the whole class down. None of the aliases I add clash, so this only protects later additions.

For callers the visible difference is that GetCVName now answers for more inputs. Anyone who reads an empty result as "not spelled exactly as listed" would notice, though that is the very behaviour being asked to change. A listed name passed as written resolves to itself and gives the same CVName as before, and null, the empty string and names like "utf-8" still give an empty string. Surrounding spaces are not trimmed, so " latin1" stays unknown. The summary at the top of the file also needs to mention the second dictionary, since it says that GetCVName reads just the one.

A test should pin down that every entry of Encodings resolves to itself and keeps a non-empty CV name, that its upper-case form gives the same answers, and that each alias leads to the expected listed name. It should also check that null, the empty string, "utf-8" and "windows-1252" yield an empty string from both methods, and that no alias appears in Encodings. A last useful check runs each alias and its listed name through GetEncodingOrDefault and compares the code pages, which would catch an alias placed on the wrong constant.

@@ -2,8 +2,10 @@
  * Maps a fixed set of character-set names to the names the CV platform shows, and turns a name
  * into an Encoding object. Each public const name field carries a CellaVisionEncodingAttribute.
  * The static attributes dictionary is built from this class's fields through ReflectionHelper when
- * the type is initialized. Encodings and GetCVName read that dictionary. GetEncodingOrDefault uses
- * the runtime's Encoding lookup, falling back to the western European name.
+ * the type is initialized. A second dictionary, derived from it, leads each listed name and each of
+ * its aliases, in any letter case, to the listed name. Encodings reads the first dictionary,
+ * GetListedName the second, and GetCVName both. GetEncodingOrDefault uses the runtime's Encoding
+ * lookup, falling back to the western European name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,36 @@
               }
           }
         /// <summary>
+        /// 得到编码标识或别名对应的列表中的编码标识(不区分大小写)，如果没有对应的，则返回空字符串.
+        /// </summary>
+        /// <param name="name">编码标识或别名.</param>
+        /// <returns>支持的编码列表中的标识.</returns>
+        public static String GetListedName(String name)
+          {
+            // The null or empty test comes first because Dictionary.TryGetValue throws on a null
+            // key.
+            String listedName;
+            if (!String.IsNullOrEmpty(name) && listedNames.TryGetValue(name, out listedName))
+              {
+                return listedName;
+              }
+
+            // As in GetCVName, an empty string signals that there is no match.
+            return String.Empty;
+          }
+
+        /// <summary>
         /// 得到编码对应的CV平台上的编码名称，如果没有对应的，则返回空字符串.
         /// </summary>
-        /// <param name="codePage">编码标识.</param>
+        /// <param name="codePage">编码标识或别名，不区分大小写.</param>
         /// <returns>CV平台上的名称.</returns>
         public static String GetCVName(String codePage)
           {
-            // The null or empty test comes first because Dictionary.ContainsKey throws on a null
-            // key.
-            if (!String.IsNullOrEmpty(codePage) && attributes.ContainsKey(codePage))
-              {
-                return attributes[codePage].CVName;
+            // GetListedName also takes care of a null or empty name.
+            String listedName = GetListedName(codePage);
+            if (listedName.Length > 0)
+              {
+                return attributes[listedName].CVName;
               }
 
             // An empty string, not null, signals that there is no CV name, so callers can use the
@@ -105,17 +126,17 @@
         /// <summary>
         /// 字符集 - 西欧字符编码
         /// </summary>
-        [CellaVisionEncoding(CVName = "ANSI Latin1:Western European")]
+        [CellaVisionEncoding(CVName = "ANSI Latin1:Western European", Aliases = new String[] { "latin1", "iso8859-1", "iso_8859-1" })]
         public const String WesternEuropeanEncodingName = "iso-8859-1";
         /// <summary>
         /// 字符集 - 日本
         /// </summary>
-        [CellaVisionEncoding(CVName = "Janpanese(Shift-JIS)")]
+        [CellaVisionEncoding(CVName = "Janpanese(Shift-JIS)", Aliases = new String[] { "shift-jis", "sjis", "x-sjis" })]
         public const String JanpaneseEncodingName = "shift_jis";
         /// <summary>
         /// 字符集 - 简体中文
         /// </summary>
-        [CellaVisionEncoding(CVName = "Simplied Chinese(GB2312)")]
+        [CellaVisionEncoding(CVName = "Simplied Chinese(GB2312)", Aliases = new String[] { "gbk", "cn-gb" })]
         public const String ChineseSimpifiedEncodingName = "gb2312";
         /// <summary>
         /// 字符集 - 繁体中文
@@ -142,6 +163,39 @@
         /// 已配置好的编码字符属性
         /// </summary>
         private static Dictionary<String, CellaVisionEncodingAttribute> attributes = ReflectionHelper.ReadStaticAttributes<String, CellaVisionEncodingAttribute>(typeof(CellaVisionEncodings));
+        /// <summary>
+        /// 编码标识及别名与列表中编码标识的对应关系
+        /// </summary>
+        // Static fields are initialized in textual order, so this one must stay below attributes.
+        private static Dictionary<String, String> listedNames = BuildListedNames();
+
+        /// <summary>
+        /// 根据已配置好的编码字符属性建立对应关系
+        /// </summary>
+        /// <returns>不区分大小写的对应关系</returns>
+        private static Dictionary<String, String> BuildListedNames()
+          {
+            // The runtime's Encoding lookup ignores letter case as well.
+            Dictionary<String, String> names = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            // The listed names go in first, so an alias can never redirect one of them.
+            foreach (String listedName in attributes.Keys)
+              {
+                names[listedName] = listedName;
+              }
+
+            foreach (KeyValuePair<String, CellaVisionEncodingAttribute> entry in attributes)
+              {
+                foreach (String alias in entry.Value.Aliases)
+                  {
+                    if (!names.ContainsKey(alias))
+                      {
+                        names.Add(alias, entry.Key);
+                      }
+                  }
+              }
+            return names;
+          }
       }
 
     /// <summary>
@@ -166,7 +220,24 @@
                 cvname = value;
               }
           }
+        /// <summary>
+        /// 编码标识的别名
+        /// </summary>
+        public string[] Aliases
+          {
+            // An attribute that sets no Aliases reports an empty array, never null.
+            get
+              {
+                return aliases;
+              }
+            set
+              {
+                aliases = value;
+              }
+          }
         //CV编码名称
         private string cvname = String.Empty;
+        //编码标识的别名
+        private string[] aliases = new string[0];
       }
   }
